Clan wars data can tell us the food price of placing a squad at a given throne level, but not how many squads a given amount of food will pay for. Anyone who needs that number has to divide by the price themselves, and must cope with a free placement and with the huge price returned for an unconfigured level. Please let callers ask for the count directly. An unconfigured level should give zero and log the same error as today, and free placement should give a recognisable "no limit" answer. Existing price results must not change.

The class answers one question about squad placement today: GetPriceForThroneLevel takes the first SettingsByThroneList entry whose Throne equals the level and returns its PlaceSquadFoodPrice. If there is no such entry it logs an error and returns int.MaxValue. That serves a yes or no check for a single squad, where the caller compares the food it has with the price. It does not say how many squads that food covers, which is the natural next question when more than one is to be placed.

A caller can derive the count by dividing, but the returned price is awkward to divide by. A price of 0 in the settings makes integer division throw. The int.MaxValue fallback mostly divides down to 0, which looks right, yet it is only a marker for a missing entry and not a price. Only the code that performs the lookup knows whether an entry was found, so the count belongs here and not in each place that needs it.

I add GetAffordableSquadsCount, which takes the throne level and the available food. The tempting short version calls GetPriceForThroneLevel and divides by the result. I decide against that because it discards the difference between a configured price and the fallback: with int.MaxValue food and an unknown level, it would report one affordable squad for a level that has no settings at all. Comparing the returned price with int.MaxValue would work, but it spreads the marker into more logic.

Instead I move the search and its error message into a private helper, FindSettingsByThrone, which returns the entry or null. Both public methods then decide for themselves what a missing entry means. For the price it remains int.MaxValue, and for the count it is 0. The message text stays as it is, and each call on an unknown level logs it once, because neither public method goes through the other.

Take an entry with Throne 5 and a PlaceSquadFoodPrice of 100, and 250 food. Under the present lines a caller gets 100 from GetPriceForThroneLevel(5) and has to do the rest. Under the new lines that call still gives 100, and GetAffordableSquadsCount(5, 250) gives 2, since integer division drops the remainder. For level 99 with no entry, the price call gives int.MaxValue before and after, while the count is 0 whatever the food amount.

Free placement needs its own answer. When the price is 0 there is no finite count, and returning 0 would tell the player the opposite of the truth. I return a public constant, UnlimitedSquadsCount, so that a caller can test for the case by name. Its value is int.MaxValue, so code that only takes the smaller of this count and the number of squads on hand works without a special case. A price of 1 with int.MaxValue food yields the same number, which is harmless because that is also the largest count an int can express. A negative price would make no sense in the settings, and I treat it like a free one so that the method never returns a negative count.

Food at or below zero gives 0 whenever the price is positive. Without that check, a balance of -250 against a price of 100 would come out as -2, which a caller might feed into a loop or show on screen. The free case is decided first, so a free placement is unlimited even with no food, in line with a comparison of 0 food against a price of 0.

Nothing has to change for existing callers. The shared instance is created once in DataHelper and filled through SetData with the clan wars settings, and the new method reads those same stored settings, so the rule that SetData runs first covers it as well. Two comments do need attention: the header counts only properties and two lookup methods, and the price summary should say that it speaks of one squad, now that a method about several sits beside it.

A test should pin the count for an exact multiple, for a remainder and for food below a single price: 200, 250 and 99 against a price of 100 give 2, 2 and 0. It should also cover a zero price, negative food, and an unknown level with int.MaxValue food, which is the input that separates this approach from plain division. Finally, it should check that GetPriceForThroneLevel still returns the configured price for a known level and int.MaxValue for an unknown one.

@@ -1,6 +1,7 @@
 /*
- * Wraps one clan wars settings object and exposes its values through read-only properties and two
- * lookup methods. SetData must run before any other member, because every property and method
+ * Wraps one clan wars settings object and exposes its values through read-only properties, two
+ * lookup methods and a count of the squads that an amount of food can place. SetData must run
+ * before any other member, because every property and method
  * reads the stored settings directly. A lookup that finds no entry logs an error and returns a
  * fallback value instead of throwing.
  */
@@ -16,6 +17,11 @@
     public class DataHelperClanWars
     {
         #region Fields
+        /// <summary>
+        /// Returned by GetAffordableSquadsCount when placing a squad costs no food.
+        /// </summary>
+        public const int UnlimitedSquadsCount = int.MaxValue;
+
         private ClanWarsSettings _rawData;
         #endregion Fields
 
@@ -39,19 +45,31 @@
         public int ClanWarChatMessageCooldown { get { return _rawData.ClanWarChatSettings.MessageCooldown; } }
 
         /// <summary>
-        /// Takes the first entry whose Throne equals level and returns its squad placement food
-        /// price. If no entry matches, it returns int.MaxValue, so any comparison of an available
+        /// Takes the first entry whose Throne equals level and returns its food price for placing
+        /// one squad. If no entry matches, it returns int.MaxValue, so any comparison of an available
         /// amount against the price treats the placement as unaffordable.
         /// </summary>
         public int GetPriceForThroneLevel( int level )
         {
-            ClanWarsSettings.Types.SettingsByThrone foodSettings = _rawData.SettingsByThroneList.FirstOrDefault (item => item.Throne == level);
+            ClanWarsSettings.Types.SettingsByThrone foodSettings = FindSettingsByThrone(level);
+            return foodSettings == null ? int.MaxValue : foodSettings.PlaceSquadFoodPrice;
+        }
+
+        /// <summary>
+        /// Returns how many squads availableFood can place at the given throne level. A level with
+        /// no entry gives 0, and a level where placement is free gives UnlimitedSquadsCount.
+        /// </summary>
+        public int GetAffordableSquadsCount( int level, int availableFood )
+        {
+            ClanWarsSettings.Types.SettingsByThrone foodSettings = FindSettingsByThrone(level);
             if (foodSettings == null)
-            {
-                Logger.Error("Can't find food price for throne level " + level );
-                return int.MaxValue;
-            }
-            return foodSettings.PlaceSquadFoodPrice;
+                return 0;
+
+            int price = foodSettings.PlaceSquadFoodPrice;
+            if (price <= 0)
+                return UnlimitedSquadsCount;
+
+            return availableFood > 0 ? availableFood / price : 0;
         }
         public ReadOnlyCollection<ClanResourceRewardSettings.Types.RewardProgress> GetClanResourceRewards()
         {
@@ -74,5 +92,18 @@
         }
 
         #endregion API
+
+        #region Internal
+        /// <summary>
+        /// Returns the first entry whose Throne equals level, or logs an error and returns null.
+        /// </summary>
+        private ClanWarsSettings.Types.SettingsByThrone FindSettingsByThrone( int level )
+        {
+            ClanWarsSettings.Types.SettingsByThrone settings = _rawData.SettingsByThroneList.FirstOrDefault (item => item.Throne == level);
+            if (settings == null)
+                Logger.Error("Can't find food price for throne level " + level );
+            return settings;
+        }
+        #endregion Internal
     }
 }
